Enumerating a rectangle's tiles together with its neighbours trims the result on the low side only. Anything with a negative coordinate is dropped, but tiles past the far edge of the field are still handed out, and a field that starts below zero loses tiles it really has. The ring is also always one tile wide. I want to enumerate a rectangle plus a border of a chosen width, limited to a given area, so that callers need not filter tiles themselves. The existing neighbour enumeration must keep returning exactly what it returns today.

The neighbour enumeration runs both offsets from -1 up to and including the size, so it covers the rectangle and a ring of one tile around it. The only trimming is a test for t.X or t.Z below zero. That test stands in for "outside the field", but it only works for the two low sides, and only when the field begins at (0,0). Nothing in TileBounds knows how large the field is, so the far sides cannot be trimmed without more information from the caller.

A concrete case: take a field starting at (0,0) with size (4,4), and a rectangle starting at (3,3) with size (1,1). Today x and z each run from 2 to 4, and none of those values is negative, so all nine tiles come out. Five of them, (4,2), (4,3), (2,4), (3,4) and (4,4), lie outside the field. The opposite failure shows up with a field starting at (-4,-4) with size (8,8) and a single tile at (-2,-2). The coordinates run from -3 to -1, every one of them is dropped, and even the covered tile itself is lost. That second case is not far-fetched, because the tile-field cost field builds its bounds from a MinX and MinY, so a field's corner is not (0,0) by definition.

The missing input is the area to stay inside, and the natural type for that is another TileBounds. I therefore want a method, AllWithBorder, that takes a border width and the limits. It is easiest to express as two rectangle operations followed by the plain enumeration: Grow pushes each side outwards, Intersect cuts the result down to the shared part, and All walks it. This trims before enumerating, so a wide border near a corner does not generate tiles only to discard them.

I considered giving the existing property a field argument or tightening its test, but a property takes no arguments, and the farseer obstacle code already loops over it. Those loops probably have their own handling for tiles past the edge, which I would have to check before changing what they receive. So the property keeps its loop and its results, and only its comment changes. The present wording says border tiles are dropped, whereas the test hits any tile with a negative coordinate; the new wording says so and points to the limited form.

With the new method the first example works out like this. Grow(1) turns (3,3) size (1,1) into (2,2) size (3,3). Intersecting with the field gives an upper edge of 4 on both axes, hence (2,2) size (2,2), and the tiles are (2,2), (3,2), (2,3) and (3,3). In the second example the grown rectangle starts at (-3,-3) with size (3,3), lies wholly inside the limits, and yields all nine tiles. Negative coordinates are no longer special; the limits alone decide.

Some edges need a settled meaning. Rectangles that merely touch share no tile under the half-open rule that Contains documents, so Intersect treats an upper edge equal to the lower edge as empty and returns Zero. The same comparison catches a negative extent, which Grow can produce when a negative number shrinks a small rectangle too far. A zero-size rectangle still gets a border: grown by one it becomes two by two, which matches what the present loop does with offsets -1 and 0. I prefer that agreement over a special case.

The header summary lists what the struct offers, so it has to mention the wider border, growing and intersecting. I am adding no default for the width, since a caller choosing the limited form should state how far it wants to look. One thing to check is whether any extension method on TileBounds already uses the name Grow or Intersect, because an applicable instance method would take precedence over it.

Tests should pin both examples, including the order of the tiles. They should also cover a border of 0 inside roomy limits giving the same sequence as All, a border of 2, and disjoint as well as merely touching rectangles giving Zero. Finally, for a rectangle at non-negative coordinates with limits starting at (0,0) and reaching well past it, a border of 1 should match AllWithNeighbours tile for tile, which keeps the two notions of a ring from drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Describes a rectangle of tiles by its corner and extent, and provides enumeration of covered
- * tiles (optionally with a surrounding one-tile ring), containment tests, a text form and value
- * equality.
+ * tiles (optionally with a surrounding one-tile ring, or with a border of any width kept inside
+ * another area), growing and intersecting, containment tests, a text form and value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 				for (int z = -1; z < Size.Z + 1; z++) {
 					for (int x = -1; x < Size.X + 1; x++) {
 						var t = new Tile(Start.X + x, Start.Z + z);
-						// Drops border tiles with negative coordinates.
+						// Drops every tile with a negative coordinate. The far sides are not trimmed,
+						// as the extent of the field is unknown here; AllWithBorder takes it.
 						if (t.X < 0 || t.Z < 0) {
 							continue;
 						}
@@ -34,6 +35,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Covered tiles plus a border of the given width, in the order of All, without those
+		/// outside the limits. Negative coordinates are kept where the limits include them.
+		/// </summary>
+		public IEnumerable<Tile> AllWithBorder(int border, TileBounds limits) {
+			return Grow(border).Intersect(limits).All;
 		}
 
 		public IEnumerable<Tile> All {
@@ -50,6 +59,31 @@
 		public TileBounds(Tile start, Tile size) {
 			Start = start;
 			Size = size;
+		}
+
+		/// <summary>
+		/// Moves every side outwards by the given number of tiles, or inwards if it is negative.
+		/// </summary>
+		public TileBounds Grow(int tiles) {
+			return new TileBounds(
+				new Tile(Start.X - tiles, Start.Z - tiles),
+				new Tile(Size.X + 2 * tiles, Size.Z + 2 * tiles)
+			);
+		}
+
+		/// <summary>
+		/// The rectangle covered by both bounds, or Zero if they share no tile.
+		/// </summary>
+		public TileBounds Intersect(TileBounds other) {
+			int minX = Math.Max(Start.X, other.Start.X);
+			int minZ = Math.Max(Start.Z, other.Start.Z);
+			int maxX = Math.Min(Start.X + Size.X, other.Start.X + other.Size.X);
+			int maxZ = Math.Min(Start.Z + Size.Z, other.Start.Z + other.Size.Z);
+			// The upper edges are exclusive, so bounds that only touch have nothing in common.
+			if (maxX <= minX || maxZ <= minZ) {
+				return TileBounds.Zero;
+			}
+			return new TileBounds(new Tile(minX, minZ), new Tile(maxX - minX, maxZ - minZ));
 		}
 
 		/// <summary>
